Pages of a multi-page marker document are not independent of each other. When the arranged list contains an item that cannot take a grid position, page breaks count it but the positions do not, so from then on markers sit in the wrong cells and a later page can start in the middle of its grid. All pages also share one page information object, so content that reads it late gets the last page's number. Every page should fill its own grid from the first cell and keep its own number. Lists made up only of grid markers must keep their positions.

The document builder makes two decisions that have to agree. It cuts the arranged items into chunks of grid.Columns times grid.Rows, and PlaceMarkersInRows gives each marker a row and a column inside that grid. Nothing ties the two together except the assumption that both count items in the same way, and today they do not.

The chunking takes documentItems as it comes and counts every element. PlaceMarkersInRows walks items.OfType over the grid view model interface, so anything else in the list is passed over without moving row or column. Its summary even says so. That is harmless while the list is uniform, but as soon as one other item appears, the two counts are one step apart and stay that way for the rest of the list.

Take a 2 by 2 grid and six items A, X, B, C, D, E, where X is not a grid view model. The chunks are A, X, B, C and then D, E. The present loop gives A (0,0), B (0,1), C (1,0), D (1,1) and E (0,0). So D, the first item of the second page, lands in the bottom right cell of that page, and E lands in the top left. On the first page no marker is assigned to the cell at (1,1).

Within one page the markers still get distinct cells, because a chunk never holds more grid markers than there are cells and their positions are consecutive. So the fault does not show up as overlapping tiles. It shows up as pages that start in the middle and as a reading order that no longer matches the list, which is easier to miss and just as wrong on paper.

I see two ways to bring the counts together. One is to leave the placement alone and let the paging count only grid view models. I reject that one. A subclass whose items are not grid view models at all probably relies on every item counting towards a page, and with the other rule its items would never fill one. It would also allow chunks with more items than cells, which a page content service may not expect.

The other way is to let the position advance for every item, and that is what I choose. PlaceMarkersInRows walks the whole list, tries the cast, and sets Row, Column and IsForPrinting only when the item is a grid view model. The column moves on either way. The chunking expression stays as it is, so the number of pages and the contents of each chunk do not change for a given arranged sequence.

With the same six items the new loop gives A (0,0), reserves (0,1) for X, then gives B (1,0), C (1,1), D (0,0) and E (0,1). The second page now starts in its first cell. The cost is that no grid marker is put in the cell X falls on. I accept that, since X is handed to the page content service as part of that page anyway, and what the service draws for it is its own business.

For a list made only of grid view models nothing moves. Five of them on a 2 by 2 grid still get (0,0), (0,1), (1,0), (1,1) and (0,0). I keep the running row and column with their wrap conditions instead of computing them from an index by division. That way a grid reporting zero columns or rows does not start to fail inside the placement with a division error it does not raise today.

The second leak between pages is the page information. One PrinterPageInfo is created before the loop, and the loop only overwrites CurrentPage before each GeneratePageContent call. That is fine if the service copies the number out immediately. It is wrong if the service keeps the object, for instance as a binding source, which is probably how a WPF page would use it, because the value may then be read after the loop has moved on.

With three pages, CurrentPage goes through 1, 2 and 3 on the same object. Anything that reads it after the loop sees 3 of 3, whichever page it belongs to. When each page has an object of its own, the three objects hold 1, 2 and 3 for good, each with a PagesCount of 3 and the same width and height taken from tileSize. A service that copies straight away gets the same values as before.

I could ask every page content service to take a copy, but that puts the burden on each implementation for something the builder causes. Building the object inside the loop through a small private method keeps the rule in one place. The objects are tiny, so one per page costs nothing worth weighing against a wrong page number.

The comments have to follow the code. The remark that one instance goes to every call goes away, and the summary that says skipped items do not advance the position would become false. I also want PopulatePreviewItems to state what the paging already assumes: the returned order decides the pages, so an override that reorders, adds or drops items after placing them would bring the same mismatch back. I cannot enforce that without taking the arrangement away from subclasses, so the overrides still have to be checked against it.

No signature changes. PlaceMarkersInRows still returns the same list after changing it in place. The only difference a subclass notices is in mixed lists, where the markers after a non-grid item move one cell further for each such item. An override that made up for the old counting by hand would need to drop that, though I think it unlikely that one does.

A test should use a small subclass with a 2 by 2 grid and the six-item mixed list, and check the exact positions above, including that D starts the second page at (0,0). A second case should pin the five uniform items to their present positions. A third should use a page content service stub that stores each page information object it receives and, after CreateDocument returns, check that three pages give three distinct objects numbered 1, 2 and 3. Reading the number only at the end matters there, because checking it during the call would pass with the shared object too.

@@ -3,8 +3,10 @@
  * CreateDocument turns each marker copy into its own preview item through the print management
  * service and lets the subclass arrange those items. It then cuts the arranged items into
  * page-sized chunks and renders each page with the one page content service that supports the
- * dimension. Subclasses supply the grid, the page and media sizes and the arrangement, and they
- * can call PlaceMarkersInRows to assign grid positions.
+ * dimension. Every arranged item takes up one cell of its page, whether or not it can be given a
+ * grid position, and every page is rendered with page information of its own. Subclasses supply
+ * the grid, the page and media sizes and the arrangement, and they can call PlaceMarkersInRows to
+ * assign grid positions that agree with the page chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,13 @@
                 mediaSize.Height * DeviceIndependentPixelScale);
 
             // The chunk size is the number of grid cells: a grid of 3 columns and 4 rows gives
-            // chunks of 12 items.
+            // chunks of 12 items. Every item counts here, including one that cannot be given a grid
+            // position, and PlaceMarkersInRows counts in the same way. If the two disagreed, the
+            // markers of a later page would not start at (0,0).
             var pages = documentItems.Slice(grid.Columns * grid.Rows).ToList();
 
             FixedDocument document = new FixedDocument();
             document.DocumentPaginator.PageSize = tileSize;
-
-            // The same PrinterPageInfo instance goes to every GeneratePageContent call, and only
-            // CurrentPage changes between calls.
-            var pageInfo = new PrinterPageInfo
-            {
-                Width = tileSize.Width,
-                Height = tileSize.Height,
-                PagesCount = pages.Count
-            };
 
             // Single throws if no page content service supports the dimension, or if more than one
             // does.
@@ -96,8 +91,10 @@
 
             for (int index = 0; index < pages.Count; index++)
             {
-                // Page numbers are one-based, so the first of 3 pages is reported as 1 of 3.
-                pageInfo.CurrentPage = index + 1;
+                // Page numbers are one-based, so the first of 3 pages is reported as 1 of 3. The
+                // object belongs to this page alone, so the number stays right even if the page
+                // content reads it after later pages have been generated.
+                var pageInfo = CreatePageInfo(tileSize, index + 1, pages.Count);
                 document.Pages.Add(pageContentService.GeneratePageContent(
                     pageInfo, innerMediaDimension, pages[index], grid, printerSettings, DeviceIndependentPixelScale, dimension));
             }
@@ -114,8 +111,11 @@
         /// <summary>
         /// Assigns positions left to right and then top to bottom. The column wraps at
         /// grid.Columns, and the row wraps to 0 at grid.Rows, so each new page starts again at
-        /// (0,0). With a 2 by 2 grid, five items get (0,0), (0,1), (1,0), (1,1) and (0,0). Items
-        /// that are not grid view models are skipped and do not advance the position. The same list
+        /// (0,0). With a 2 by 2 grid, five items get (0,0), (0,1), (1,0), (1,1) and (0,0). An item
+        /// that is not a grid view model is left untouched, but the cell it falls on stays reserved
+        /// and the position moves on, because CreateDocument counts that item as well when it cuts
+        /// the pages. If the second of those five items is not a grid view model, the other four get
+        /// (0,0), (1,0), (1,1) and (0,0), and the last of them starts the second page. The same list
         /// is returned after it is changed in place.
         /// </summary>
         protected IList<IMarkerPreviewViewModel> PlaceMarkersInRows(IList<IMarkerPreviewViewModel> items, IGridDescription grid)
@@ -123,10 +123,19 @@
             int row = 0;
             int column = 0;
 
-            foreach (var markerInGrid in items.OfType<ViewModels.IMarkerInGridPreviewViewModel>())
+            foreach (var item in items)
             {
-                markerInGrid.Row = row;
-                markerInGrid.Column = column++;
+                var markerInGrid = item as ViewModels.IMarkerInGridPreviewViewModel;
+                if (markerInGrid != null)
+                {
+                    markerInGrid.Row = row;
+                    markerInGrid.Column = column;
+                    markerInGrid.ViewModel.IsForPrinting = true;
+                }
+
+                // The position moves on for every item, placed or not, so that it wraps to (0,0)
+                // exactly where CreateDocument begins a new page.
+                column++;
 
                 if (column >= grid.Columns)
                 {
@@ -137,7 +146,6 @@
                         row = 0;
                     }
                 }
-                markerInGrid.ViewModel.IsForPrinting = true;
             }
             return items;
         }
@@ -148,8 +156,34 @@
 
         protected abstract Size GetMediaDimensionSize(T dimension);
 
+        /// <summary>
+        /// Arranges the preview items for printing. CreateDocument cuts the returned sequence into
+        /// pages of grid.Columns * grid.Rows items without looking at their grid positions. The
+        /// items therefore have to come back in the order in which they were placed, and none may
+        /// be added or left out after PlaceMarkersInRows has assigned the positions.
+        /// </summary>
         protected abstract IEnumerable<IMarkerPreviewViewModel> PopulatePreviewItems(IList<IMarkerPreviewViewModel> preview, IGridDescription grid, T mediaDimension);
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes a single page of the document. A new object is created on every call, so page
+        /// content may keep it without seeing the number of another page later. The page number is
+        /// one-based, and the page size is given in device independent pixels.
+        /// </summary>
+        private static PrinterPageInfo CreatePageInfo(Size pageSize, int pageNumber, int pagesCount)
+        {
+            return new PrinterPageInfo
+            {
+                Width = pageSize.Width,
+                Height = pageSize.Height,
+                PagesCount = pagesCount,
+                CurrentPage = pageNumber
+            };
+        }
+
+        #endregion Private methods
     }
 }
